Let users arrange the folders of a sidebar in the order they like. Today the only reordering on offer puts the read-only Frequent and Recent folders at the top. We want to move one folder to a chosen position while those two stay first. Out-of-range positions should go to the nearest end, unknown folders should change nothing, and derived classes should be notified when the order really changes.

The one ordering step I have here is ReadOnlyFoldersHack, a static method that takes a whole sidebar and, by its own comment, moves only read-only folders whose Text is exactly "Frequent" or "Recent". It has no notion of a position picked by the user. A caller who wants to rearrange folders has to shuffle the Folders list by hand, and can easily put something above the two pinned folders. Nothing then restores the rule until ReadOnlyFoldersHack next runs, so the arrangement the user saw would jump.

I add an instance method, MoveFolder, which takes the folder and its wanted position in the resulting list. It removes the folder, inserts it at the clamped index and then calls ReadOnlyFoldersHack on itself. The alternative is to work out how many folders are pinned and clamp the index below them, but that would state the Frequent and Recent rule a second time and the two versions could drift apart. Letting the existing method settle the top of the list keeps one definition. It also means a request to move Frequent or Recent away is simply undone.

Take [Frequent, Recent, A, B], with the first two read-only. Under the present lines, ReadOnlyFoldersHack leaves that order alone, and there is no way to ask for B before A. With MoveFolder, sending B to 0 first gives [B, Frequent, Recent, A], and the pinning step turns that into [Frequent, Recent, B, A], so the result is true. Sending Frequent to 3 gives [Recent, A, B, Frequent] for a moment, then the starting order again, so the result is false.

The return value compares the whole order before and after, not just the index of the moved folder. If a caller has already put the list in an unpinned order, the call can shift other folders while the requested one ends where it began, and that still counts as a change. Only a real change raises OnPropertyChanged, with the name "Folders". The comment on that hook says it forwards ExpanderState changes, which would no longer be the full story, so I update it. The list object stays the same instance, so a derived class that forwards the name to a view probably has to refresh the view rather than rely on a new reference; that still has to be checked where the hook is overridden.

The saved format is not touched: RepositoryManager reads the "SidebarData" root element of a document, and this method only reorders objects in memory. A test should pin down both examples above, an index of -5 and one of 100 landing at the nearest allowed end, a folder absent from the list returning false with the order intact, and exactly one notification for a successful move and none for a move that changes nothing. A sidebar without either read-only folder is worth a case too, since there position 0 really is the first place.

@@ -91,7 +91,8 @@
     }
     #endregion
     /// <summary>
-    /// Empty here; a derived class can override it to forward ExpanderState changes.
+    /// Empty here; a derived class can override it to forward ExpanderState changes and the folder
+    /// order changes made by MoveFolder.
     /// </summary>
     protected virtual void OnPropertyChanged(string propertyName)
     {
@@ -264,6 +265,36 @@
       return sidebar;
     }
 
+    /// <summary>
+    /// Moves a folder to newIndex, its wanted position in the resulting list. An index outside the
+    /// list is taken as the nearest end. The read-only Frequent and Recent folders keep their
+    /// places at the top, so a folder sent above them lands just below, and they cannot be moved
+    /// away themselves. Returns true, after a notification named Folders, only when the order
+    /// changes; a folder that is not in the list gives false.
+    /// </summary>
+    public bool MoveFolder(FavouritesCategory folder, int newIndex)
+    {
+      int currentIndex = this.Folders.IndexOf(folder);
+      if (currentIndex < 0)
+      {
+        return false;
+      }
+
+      List<FavouritesCategory> previousOrder = this.Folders.ToList();
+      this.Folders.RemoveAt(currentIndex);
+      // The folder is out of the list here, so Count is the last valid position for it.
+      int targetIndex = Math.Max(0, Math.Min(newIndex, this.Folders.Count));
+      this.Folders.Insert(targetIndex, folder);
+      ReadOnlyFoldersHack(this);
+
+      if (previousOrder.SequenceEqual(this.Folders))
+      {
+        return false;
+      }
+      OnPropertyChanged("Folders");
+      return true;
+    }
+
     public static void ReadOnlyFoldersHack(SidebarData sidebar)
     {
       // Only read-only folders whose Text is exactly "Frequent" or "Recent" are moved, and only
